Switching off all user filters is a one-way step today. Once it has run, nothing knows which filters were on, so a user who wants to glance at unfiltered data must rebuild the selection by hand. It also does not hold through loading: supplied filters that arrive active afterwards join the combined filter anyway.

Let callers bring back the last switched-off selection in one batch, and ask whether there is anything to bring back. Until then, newly supplied filters should arrive switched off and return with the rest. Filters added explicitly through AddUserFilter keep the active value given.

DeactivateUserFilters opens an update batch on the root, sets Active to false on every direct child of User, and closes the batch with EndUpdate(true). It never reads Active before overwriting it. Once the loop is over, a filter that was on and a filter that was already off look exactly the same, so the selection is lost at that moment and no later code can reconstruct it.

A second gap sits in the loading code. A supplied filter with children gets Active set to true, a childless one keeps the value it came with, and if its name is unknown it is added to User as it is. If somebody switches the user filters off before that happens, the loop in DeactivateUserFilters has nothing to act on for those filters, and they then arrive active. The request to have everything off is silently undone by timing.

Both gaps come from the same missing thing: the object has no notion that its user filters are currently switched off. I therefore keep one private field, a set of names, where null means that no switch-off is in force and an empty set means that one is in force but nothing was on. That distinction matters for the loading case, because a switch-off on a still empty User node must be remembered too.

I considered remembering the filter objects themselves. Names fit better, because the lookup just before the add already decides that a supplied filter and an existing one are the same when their Name is equal, and the header comment describes known and unknown names in the same terms. A name still finds its filter if the object behind it has been swapped in the meantime. The price is that two User children sharing a name are treated as one: if either was on, both come back on. I accept that, since the lookup has the same view of duplicates.

The other option is a flag on User itself, switching the whole node off and on again. That would preserve the children untouched, but it changes what DeactivateUserFilters means: its comment states that User stays active, and a filter the user ticks after the switch-off has to take effect. With User off it probably would not. Working on the direct children keeps that contract.

Take User with filters A on, B off and C on. Under the present lines DeactivateUserFilters leaves all three off, and the only way back is for the caller to have noted A and C beforehand. Under the new lines the three end up off in the same way, but the set holds A and C. RestoreUserFilters then switches A and C on in one batch, leaves B off, and returns true.

Calling DeactivateUserFilters twice in a row needs care. The second pass finds nothing active, and if it stored its empty result it would wipe out the useful one. So the remembered set is replaced only when the pass found something active, or when nothing was remembered at all. In the example a second call leaves A and C remembered.

If the user instead ticks B after the first switch-off and then switches off again, the pass finds B and the set becomes just B. I prefer this to collecting everything since the last restore. A, B and C together were never in force at once, and combining them could hide rows in a way the user never asked for. The rule is simply that the last selection that was really in force comes back.

RestoreUserFilters only switches things on. If the user ticks B after the switch-off and then restores, B stays on next to A and C, because B is the more recent explicit choice. A remembered name that no longer matches any child is dropped without complaint. When nothing can be switched on, the method returns false and opens no batch, but it still clears the set, so that the switch-off ends and later loading behaves normally.

For the loading case, suppose the switch-off happens while User is empty and a supplied filter D with two children then arrives. Today D is set active and added, so it joins the combined filter. With the new lines D is still marked active first, then the helper sees that a switch-off is in force, records the name D and sets Active to false before the add. RestoreUserFilters later turns D on. If DeactivateUserFilters has never been called, the set is null, the helper returns at once and D arrives active exactly as now.

Only the branch for unknown names needs the helper. A supplied filter whose name User already holds goes down the other branch and is not added itself. The existing child was already covered by DeactivateUserFilters, so its name is in the set if it was on. One thing still has to be checked: if saved state is read after this point and sets Active itself, it could probably still switch a filter on, and I do not try to override that here.

AddUserFilter stays as it is. One report form adds a filter called "docasny" through it with active set to true, and it plainly expects that filter to apply. Holding it back because of an earlier switch-off would be a surprise, so I only state the rule in a comment: a caller who adds a filter by hand decides its active value. The signature and the existing return values are untouched.

A caller offering a button for this needs to know when to enable it, so CanRestoreUserFilters answers whether at least one remembered child is present and currently off. That is stricter than checking that the set exists: after a switch-off with nothing on, or after the user has ticked everything back by hand, it is false. The set is stored before EndUpdate runs, so any handler that reacts to the end of the batch already reads the right answer. The set lives in a private field and is meant for the running instance only, so I add nothing to save it.

Tests should pin down that A and C return while B stays off, that a second switch-off in a row does not lose the selection, and that a new selection replaces the old one. They should also cover a filter supplied during loading after a switch-off: off on arrival, on after the restore. Finally, a restore with nothing remembered should return false and change no Active value, and a load without any earlier switch-off should still bring a filter with children in as active.

@@ -4,9 +4,11 @@
  * AXBehaviour.GetFilters are merged into User once per instance: unknown names are appended, and
  * known names have their string and children replaced. Loading is allowed only once DataType is
  * set, and whether the merge runs depends on the kind of DataSource. Helper methods add filters to
- * either node or switch all user filters off in one batch.
+ * either node, switch all user filters off in one batch, or bring the last switched-off selection
+ * back. While user filters are switched off, newly merged filters are held back with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
     {
         private AXNamedFilter _UserFilters;
         private AXNamedFilter _SystemFilters;
+        // Names of the User children that RestoreUserFilters switches back on. Null means that no
+        // switch-off is in force; an empty set means that one is, but no filter was active. Names
+        // are used because the merge in OnLoading identifies filters by name as well.
+        private HashSet<string> _DeactivatedUserFilters;
         /// <summary>
         /// Gets or sets whether the CanHaveCustomFilters object can be CanHaveCustomFilters.
         /// </summary>
@@ -58,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether RestoreUserFilters would switch on at least one user filter.
+        /// </summary>
+        public bool CanRestoreUserFilters
+        {
+            get
+            {
+                return _DeactivatedUserFilters != null
+                    && UserFilters.Any(x => !x.Active && _DeactivatedUserFilters.Contains(x.Name));
+            }
+        }
+
         protected override void OnAfterLoaded(object sender, EventArgs e)
         {
             base.OnAfterLoaded(sender, e);
@@ -98,6 +116,7 @@
                     item.IsDefinedByProgram = true;
                     // A supplied filter that has children is activated so its subtree joins the
                     // combined Filter; a childless one keeps whatever Active value it came with.
+                    // While user filters are switched off, a new filter is held back instead.
                     if (item.Filters.Count > 0)
                     {
                         item.Active = true;
@@ -105,6 +124,7 @@
                     var fltr = UserFilters.FirstOrDefault(x => x.Name == item.Name);
                     if (fltr == null)
                     {
+                        HoldBackUserFilter(item);
                         UserFilters.Filters.Add(item);
 
                     }
@@ -135,16 +155,72 @@
 
         /// <summary>
         /// Switches off each direct child of User inside one update batch on the root; User itself
-        /// stays active.
+        /// stays active. The filters that were active are remembered for RestoreUserFilters, and
+        /// filters merged in before that call are held back too.
         /// </summary>
         public void DeactivateUserFilters()
         {
+            var deactivated = new HashSet<string>();
             this.BeginUpdate();
             foreach (var item in UserFilters)
             {
+                if (item.Active)
+                {
+                    deactivated.Add(item.Name);
+                }
                 item.Active = false;
             }
+            // A repeated call that finds nothing active must not forget the earlier selection; a
+            // call that does find active filters replaces it.
+            if (deactivated.Count > 0 || _DeactivatedUserFilters == null)
+            {
+                _DeactivatedUserFilters = deactivated;
+            }
             this.EndUpdate(true);
+        }
+
+        /// <summary>
+        /// Switches the selection remembered by DeactivateUserFilters back on inside one update
+        /// batch on the root and ends the switch-off. Filters activated in the meantime stay
+        /// active; remembered names that User no longer holds are ignored.
+        /// </summary>
+        /// <returns>True when at least one filter was switched on.</returns>
+        public bool RestoreUserFilters()
+        {
+            if (!CanRestoreUserFilters)
+            {
+                // The switch-off ends even with nothing to restore, so that filters merged in
+                // later are no longer held back.
+                _DeactivatedUserFilters = null;
+                return false;
+            }
+
+            var names = _DeactivatedUserFilters;
+            _DeactivatedUserFilters = null;
+            this.BeginUpdate();
+            foreach (var item in UserFilters)
+            {
+                if (names.Contains(item.Name))
+                {
+                    item.Active = true;
+                }
+            }
+            this.EndUpdate(true);
+            return true;
+        }
+
+        /// <summary>
+        /// While user filters are switched off, switches off an active filter that is about to
+        /// join User and remembers it for RestoreUserFilters; otherwise does nothing.
+        /// </summary>
+        private void HoldBackUserFilter(AXNamedFilter item)
+        {
+            if (_DeactivatedUserFilters == null || !item.Active)
+            {
+                return;
+            }
+            _DeactivatedUserFilters.Add(item.Name);
+            item.Active = false;
         }
 
         public AXNamedFilter AddSystemFilter(string name, CriteriaOperator filter)
@@ -153,6 +229,11 @@
             // program-defined default.
             return SystemFilters.Add(name, filter, true, null);
         }
+
+        /// <summary>
+        /// Adds a filter to User. The active value is taken as given, even while the other user
+        /// filters are switched off by DeactivateUserFilters.
+        /// </summary>
         public AXNamedFilter AddUserFilter(string name, CriteriaOperator filter, bool active, string caption = null, bool isdefinedbyprogram = true)
         {
             return UserFilters.Add(name, filter, active, caption, isdefinedbyprogram);
